The content collection tests stop once a visitor refuses to send their contact details to a scanned exhibitor. Nothing checks that the same code can be scanned again and accepted. Please cover that change of mind, so a refusal cannot silently block later collecting.

The refusal check ends by asserting that the server holds a single record and that the list on the page holds a single exhibitor. That proves a no sends nothing at that moment, but it says nothing about what the no leaves behind. If the app remembered the refused code, or kept some half-finished state from the declined scan, those two assertions would still pass while the visitor could never collect that exhibitor afterwards.

I want a separate case rather than more steps at the end of the existing one, because those closing assertions describe the state in which nothing was added, and a successful second scan would contradict them. The new case queues one negative reply, scans the known code, then scans the same code again with nothing queued. As far as I understand the simulated phone, a confirmation with no queued reply goes ahead, so the second scan should be the accepted one. I note how many alerts exist before that scan and look only at later ones, so the check that the app asks again cannot be satisfied by the first confirmation.

The total from ServerCollected is too blunt here, since it also counts the exhibitor that is already collected. I need the number of records for one exhibitor, before and after, so a small helper counts the entries whose ExhibitorId matches a given id. An exact count is better than a mere presence check: it also catches a second scan that sends both the refused and the accepted request.

With the known code refused once, the present assertions see one server record and one listed exhibitor, and the check is over. In the new case the same refusal must give a count of 0 for AcmeId; after the second scan the list must reach 2 exhibitors and the count must be exactly 1. Collecting probably finishes a little after the scanner closes, so the case waits for the list before it queries the server again. If a refusal did block the code, the case would fail either at the missing confirmation or at that wait.

@@ -83,6 +83,23 @@
         }
 
         [Fact]
+        public void RefusedExhibitorCodeCanStillBeCollectedOnALaterScan()
+        {
+            var list = OpenContentCollect();
+
+            Phone.QueueReply(false);
+            Scan(list.StartScanningCommand, "ACME01");
+            Assert.Equal(0, ServerRecordsOf(AcmeId));
+
+            // The queued no is used up, so the second scan has to ask again and then goes ahead.
+            var seen = Phone.Alerts.Count();
+            Scan(list.StartScanningCommand, "ACME01");
+            Assert.Single(Phone.Alerts.Skip(seen), a => a.Title == AppResource.ContentCollect_SendContactDetails);
+            Phone.WaitFor(() => list.Exhibitors.Count == 2);
+            Assert.Equal(1, ServerRecordsOf(AcmeId));
+        }
+
+        [Fact]
         public void OwnCardHoldsTheVisitorsContactAndAScannedCardLandsInTheContacts()
         {
             LogIn();
@@ -210,6 +227,10 @@
         private JArray ServerCollected() =>
             JArray.Parse(new HttpClient().GetStringAsync($"{ServiceUrl}ContentCollect/GetAll?registrationId={SmithId}").Result);
 
+        /// <summary>How many content-collect records the server keeps for one exhibitor.</summary>
+        private int ServerRecordsOf(string exhibitorId) =>
+            ServerCollected().Count(e => (string)e["ExhibitorId"] == exhibitorId);
+
         /// <summary>The exhibitors of the visitor's exhibitor scans in My journey, as the server keeps them.</summary>
         private string[] JourneyExhibitorScans() =>
             JArray.Parse(new HttpClient().GetStringAsync($"{ServiceUrl}Scan?registrationId={SmithId}").Result)
